The bridge registry lags behind the camera. After each heartbeat the registrar sleeps a full 30 s, so a new LAN address, a server that has just come up, a fresh pairing, a new certificate or a rename reaches the bridge only with the next beat, and until then it may hold an address that no longer works. A beat the bridge never answers also costs another 30 s. Such changes should be registered within a couple of seconds, and unanswered beats repeated soon, easing back to 30 s. A steady camera keeps today's pace, and tests should be able to control the waiting.

The loop in RunAsync has two speeds. It calls RegisterOnceAsync, gets one bool back, and sleeps RotationBeatMs when a token rotation has just started or BeatMs in every other case. That one bool is all it learns, so a perfect registration, an unpaired camera, a server without a port and a bridge that never replied all lead to the same sleep of 30,000 ms.

That is too coarse for what the beat carries. The registration holds a base URL built from the LAN address and port, the certificate fingerprint and the camera name, and it goes to whatever bridge the preferences currently hold. Any of those can change just after a beat, and nothing wakes the loop. For the rest of the interval the bridge may send viewers to an address the camera has already left.

Startup shows it most plainly. CameraService passes the port as `() => _server?.Port`, which is null until a server exists. If the first beat runs before that, it records "No LAN address / server not ready" and sleeps 30 s, even if the port appears 200 ms later. Under the new lines the first look after 2 s sees a base URL where there was none, and the camera registers then.

The natural fix is for the loop to remember what the last beat advertised and compare it with the present while it waits. I gather those details in a small private record, Advert: a key for the bridge, the base URL, the certificate fingerprint and the name. Record equality gives the comparison for free, and a detail added to it later takes part in the comparison without further work.

I considered subscribing to the platform's network change event instead. It would cover an address change, but not the server getting its port, a new pairing, a new certificate or a rename, and each of those would need its own signal from a different owner. Everything the beat needs is already readable through the delegates and the preferences, so a look every LookMs, 2 s, covers all of them with one mechanism. The price is a few local reads per look and no network request as long as nothing differs.

The bridge part of the record is a string joined from the base URL, the token and the pinned fingerprint. I do not compare BridgeConfig objects directly, because I would first have to check whether that type has value equality. If it had not, and each read gave a new object, every look would count as a change and the camera would register every two seconds forever. Comparing the joined text avoids that question.

The beat must send exactly what is later compared. So BeatAsync takes the Advert before anything goes out and builds the payload from it, instead of reading the name and fingerprint a second time. If the address moves from 192.168.1.20 to 192.168.1.31 while the request is under way, the Advert still holds the .20 URL, the first look finds .31, and a new beat follows. Had I taken it after the response, that change would be lost until the regular beat.

Reacting to a change is only half of it. When a camera moves to another network, the address often appears a moment before the bridge can be reached, so the prompt beat is the one most likely to fail. If that failure then cost 30 s, the gain would be gone. A beat without an answer is therefore repeated after RetryBeatMs, and the pause doubles with each further miss: 2 s, 4 s, 8 s, 16 s, then 30 s, since 32 s is capped at BeatMs. A bridge that is switched off for the night soon sees the old pace again.

Not every failure deserves that. If the bridge answers with an error status, it has heard the camera, and asking again in two seconds would only press it. A changed certificate will not mend itself within seconds either. So Missed is true only when code is still 0, its starting value, and certChanged is false. Everything else waits a normal beat, including the unpaired and not-ready paths, which send nothing and which the look already covers.

The miss count belongs to one set of details. If the camera has missed five times at its old address and then gets a new one, continuing the series would give the new address a 30 s pause after its first miss. The loop starts the count at 1 when the Advert differs from the previous one, and sets it to 0 after any beat that did not miss. A rotation still takes precedence in PauseMs, so its one-second follow-up stays as it is.

RegisterOnceAsync is public and its bool has a documented meaning, so its signature and result stay. It becomes a thin wrapper over BeatAsync, which returns the Advert and the miss flag beside the rotation flag. I prefer returning these to keeping them in fields, because a direct call to RegisterOnceAsync alongside the running loop then cannot disturb the loop's count. The fingerprint is also still read only once there is a base URL, as today, so a certificate that is not ready is not asked for early.

Cancellation keeps its shape. Both the beat and the pause can throw OperationCanceledException, and both led to a break before; one try around the pair does the same. The pause is now a series of shorter delays, so a full beat can run slightly past 30 s through timer slack, which does not matter for a heartbeat. A detail that keeps flapping causes at most one extra beat per look, so two seconds is also the floor for change-driven traffic.

For tests I add an optional delay parameter at the end of the constructor, in the manner of now and client. Existing constructions keep compiling, since it comes last and defaults to Task.Delay. With it a test can step the loop by hand and does not have to sleep through real seconds.

A test should pin down a few things. With constant details, fifteen looks pass between two requests. When the lanIp delegate changes its answer, the next request follows after one look and carries the new baseUrl. With a client that always throws, the pauses add up to 2, 4, 8, 16, 30 and again 30 s, and a change of address starts the series over. A refusal with a status code waits the full beat. PauseMs can be checked directly: `(false, 0)` gives 30,000, `(false, 3)` gives 8,000 and `(true, 3)` gives 1,000.

@@ -14,6 +14,11 @@
 // Keeps this camera alive in the bridge registry: sends the heartbeat every
 // 30 s with the camera's LAN address and TLS fingerprint.
 //
+// Between two heartbeats the registrar looks every two seconds whether what
+// the last one advertised still holds (pairing, address, port, fingerprint,
+// name) and beats at once when it does not. A heartbeat the bridge never
+// answered is repeated after a short pause that grows back to 30 s.
+//
 // The registration payload carries the camera's proxy bearer token only when
 // the bridge is pinned. While the bridge asks for a token rotation the
 // registrar beats every second until the new version is confirmed.
@@ -44,10 +49,19 @@
     public const string VideoBridgeOld = "bridge_old";
 
     /// <summary>
-    /// The one-second beat is used only while a rotation is in flight; otherwise BeatMs applies.
+    /// The one-second beat is used only while a rotation is in flight; otherwise BeatMs applies,
+    /// or a pause starting at RetryBeatMs after a beat that got no answer.
     /// </summary>
     public const long RotationBeatMs = 1_000L;
     public const long BeatMs = 30_000L;
+
+    // The pause after the first beat in a row that got no answer. It doubles
+    // with each further one until it reaches BeatMs.
+    public const long RetryBeatMs = 2_000L;
+
+    // How often a pause is interrupted to compare the camera's current
+    // details with the ones last advertised.
+    public const long LookMs = 2_000L;
 
     private readonly CameraPrefs _prefs;
     private readonly CameraRuntime _rt;
@@ -59,12 +73,14 @@
     private readonly Func<BridgeConfig, HttpClient> _client;
     private readonly Func<long> _now;
     private readonly Action<string>? _log;
+    private readonly Func<TimeSpan, CancellationToken, Task> _delay;
 
     public BridgeRegistrar(CameraPrefs prefs, CameraRuntime runtime, string cameraId,
         Func<int?> port, Func<string> certFingerprint,
         Func<string, string?>? lanIp = null, LanCertWatch? watch = null,
         Func<BridgeConfig, HttpClient>? client = null,
-        Func<long>? now = null, Action<string>? log = null)
+        Func<long>? now = null, Action<string>? log = null,
+        Func<TimeSpan, CancellationToken, Task>? delay = null)
     {
         _prefs = prefs;
         _rt = runtime;
@@ -85,6 +101,7 @@
         });
         _now = now ?? (() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
         _log = log;
+        _delay = delay ?? Task.Delay;
     }
 
     // Run on a background task for the app's whole lifetime; cancel to stop.
@@ -93,52 +110,101 @@
         // Until the first beat finishes the camera shows as paired but offline.
         _rt.Bridge.Value = new CameraRuntime.Registration(
             Paired: true, Online: false, LastRegisterMs: 0, Error: null, Video: null);
+        Advert? last = null;
+        var misses = 0;
         while (!ct.IsCancellationRequested)
         {
-            // While a token rotation is in flight, register again within a
-            // second; otherwise wait out a normal beat.
-            bool rotating;
-            // A thrown cancellation ends the loop; RegisterOnceAsync turns any other exception
-            // into an error state and does not throw it.
-            try { rotating = await RegisterOnceAsync(ct).ConfigureAwait(false); }
+            // A thrown cancellation ends the loop; BeatAsync turns a failed
+            // request into an error state and does not throw it.
+            try
+            {
+                var beat = await BeatAsync(ct).ConfigureAwait(false);
+                // Misses count per set of details: a new address starts over
+                // with the short pause.
+                misses = !beat.Missed ? 0 : beat.Advert == last ? misses + 1 : 1;
+                last = beat.Advert;
+                await PauseAsync(beat.Advert, PauseMs(beat.Rotating, misses), ct).ConfigureAwait(false);
+            }
             catch (OperationCanceledException) { break; }
-            try { await Task.Delay(TimeSpan.FromMilliseconds(rotating ? RotationBeatMs : BeatMs), ct).ConfigureAwait(false); }
-            catch (OperationCanceledException) { break; }
-        }
+        }
+    }
+
+    // The pause after a beat: a second while a token rotation is in flight, a
+    // growing one after beats without an answer, otherwise a normal beat.
+    public static long PauseMs(bool rotating, int misses) =>
+        rotating ? RotationBeatMs
+        : misses <= 0 ? BeatMs
+        : Math.Min(BeatMs, RetryBeatMs << Math.Min(misses - 1, 4));
+
+    // Waits out the pause, but returns early once the camera has something
+    // else to tell the bridge than the last beat did.
+    private async Task PauseAsync(Advert advertised, long pauseMs, CancellationToken ct)
+    {
+        for (var left = pauseMs; left > 0; left -= LookMs)
+        {
+            await _delay(TimeSpan.FromMilliseconds(Math.Min(left, LookMs)), ct).ConfigureAwait(false);
+            if (AdvertFor(_prefs.BridgeConfig()) != advertised) return;
+        }
+    }
+
+    // What a beat advertises, and to which bridge. BaseUrl is null while there
+    // is no port or LAN address, Bridge is null while the camera is unpaired.
+    private sealed record Advert(string? Bridge, string? BaseUrl, string? CertFingerprint, string Name);
+
+    // The outcome of one beat. Missed means the request got no answer at all;
+    // a refusal or a changed certificate is not a miss.
+    private sealed record Beat(Advert Advert, bool Rotating, bool Missed);
+
+    private Advert AdvertFor(BridgeConfig? cfg)
+    {
+        if (cfg is null) return new Advert(null, null, null, "");
+        var port = _port();
+        var ip = _lanIp(cfg.Host);
+        var baseUrl = port is null || string.IsNullOrWhiteSpace(ip) ? null : $"https://{ip}:{port}";
+        return new Advert(
+            // Compared as text, so a re-read config with the same values is
+            // the same bridge.
+            Bridge: string.Join('\n', cfg.BaseUrl, cfg.Token, cfg.Fingerprint),
+            BaseUrl: baseUrl,
+            CertFingerprint: baseUrl is null ? null : _certFingerprint(),
+            Name: _prefs.CameraName);
     }
 
     // One registration attempt. Returns true when the ack started a token
     // rotation — the loop then beats again within a second.
-    public async Task<bool> RegisterOnceAsync(CancellationToken ct = default)
+    public async Task<bool> RegisterOnceAsync(CancellationToken ct = default) =>
+        (await BeatAsync(ct).ConfigureAwait(false)).Rotating;
+
+    private async Task<Beat> BeatAsync(CancellationToken ct)
     {
         var cfg = _prefs.BridgeConfig();
+        // Taken before the request goes out, so a change during the request
+        // still differs from it afterwards.
+        var advert = AdvertFor(cfg);
         if (cfg is null)                              // unpaired
         {
             _rt.Bridge.Value = new CameraRuntime.Registration(
                 Paired: false, Online: false, LastRegisterMs: 0, Error: null, Video: null);
-            return false;
-        }
-        var port = _port();
-        var ip = _lanIp(cfg.Host);
+            return new Beat(advert, Rotating: false, Missed: false);
+        }
         // With no port or no LAN address there is nothing to advertise, so no request goes out;
         // the last register time and video state stay as they were.
-        if (port is null || string.IsNullOrWhiteSpace(ip))   // server not up / no LAN address
+        if (advert.BaseUrl is not { } baseUrl)        // server not up / no LAN address
         {
             _rt.Bridge.Update(r => r with
             {
                 Paired = true, Online = false, Error = "No LAN address / server not ready",
             });
-            return false;
-        }
-        var baseUrl = $"https://{ip}:{port}";
+            return new Beat(advert, Rotating: false, Missed: false);
+        }
         var pinned = cfg.Fingerprint != null;
         // The token is announced only to a pinned bridge; an unpinned one
         // drops the TLS pairing state first.
         var tokens = pinned ? _prefs.ProxyTokens()
             : _prefs.UpdateProxyTokens(t => t.WithoutTlsPairing());
         var (sentToken, sentTokenV) = tokens.ToSend();
-        var payload = RegisterPayload(_cameraId, _prefs.CameraName,
-            baseUrl, _certFingerprint(),
+        var payload = RegisterPayload(_cameraId, advert.Name,
+            baseUrl, advert.CertFingerprint,
             pinned ? sentToken : null, sentTokenV);
         bool certChanged = false;
         int code = 0;
@@ -193,7 +259,9 @@
             // A refusal becomes the video state; any other failure keeps the
             // last known one.
             Video: ok ? VideoState(ack) : refusal ?? before.Video);
-        return rotating;
+        // Without a status code the bridge never answered. A changed
+        // certificate will not mend itself within seconds, so it is no miss.
+        return new Beat(advert, rotating, Missed: code == 0 && !certChanged);
     }
 
     // The camera's registration body. The proxy token rides along only when
